Every wait on ReadonlyWaitHandle ends only on a signal or a timeout. A thread blocked in WaitOne() on an event that is never set cannot be released when its work is called off. The type exposes no way to set the event, so a consumer cannot unblock itself either.

WaitOne should also accept a CancellationToken: alone, with a millisecond timeout and with a TimeSpan timeout. Cancellation should end the wait with OperationCanceledException and must never use up a signal. A signal that arrives together with cancellation should count as the signal. Existing waits keep behaving as they do today.

Each wait here is a plain forward to the wrapped EventWaitHandle. WaitOne() returns only when the event is signaled, WaitOne(Int32) and WaitOne(TimeSpan) return true on a signal or false when the time is up, and the two forms with exitContext pass their flag along. Nothing else can end any of them.

That limit weighs more on this type than on an ordinary event. Someone holding an EventWaitHandle can at least set it to release a stuck thread, at the cost of a false signal. The comment on _handle says the wrapped handle is never set or reset through this type, so a consumer of the read-only view has no such escape. Switch builds one of these over its on event and one over its off event, both without ownership. A thread waiting for a switch that is never turned on stays parked for good.

Polling is the workaround available today: call WaitOne with a short timeout in a loop and check the token in between. It wakes the thread for nothing, delays the response to cancellation by up to one interval, and has to be repeated by every consumer. Waiting on the event and the token's own handle together gives an immediate response with no loop.

A consumer could also call WaitHandle.WaitAny with both handles. That works, but each caller then has to get two details right: which index means what, and which handle comes first. The second is easy to miss and decides whether a signal wins a tie with cancellation. The type whose job is waiting safely on somebody else's event is the right place to settle both once.

I consider binding a token to the instance in the constructor, so that all existing overrides observe it. I reject it because the view is made by the owner of the event, while the reason to stop waiting belongs to whoever waits. Two consumers of one handle may well have different tokens. A token per call fits that, and it leaves the constructor and Switch's two calls as they are.

So I add three overloads of WaitOne: a token alone, a token after an Int32 timeout, and a token after a TimeSpan timeout. They all go through one private method that works in TimeSpan. The form without a timeout passes Timeout.InfiniteTimeSpan, and the millisecond form converts with TimeSpan.FromMilliseconds, which turns -1 into the same infinite value. I leave out token versions of the exitContext forms, since synchronization domains are a concern of older runtimes and new code gains nothing from combining the two.

The order in the array is the heart of it. WaitAny reports the lowest index when several handles are signaled, and it changes the state only of the handle that satisfies the wait. With the wrapped event at index 0 and the token at index 1, a signal that coincides with cancellation is reported as a signal. The other order would also leave the event set, but it would answer "cancelled" to a caller whose signal is already there. I name index 1 with a constant and explain the order beside it, so nobody swaps the two casually.

A token that is already cancelled on entry is a different case from a tie. There I check the token before touching the event and throw at once. The caller has already called the work off, and taking a signal from an auto-reset event on its behalf would steal it from another waiter. The check comes first even when the event is set, and the documentation of the overloads says so.

Take an auto-reset event that is not set, a timeout of 500 and a token cancelled after roughly 100 milliseconds. Under the present lines WaitOne(500) knows nothing of the token and returns false after about 500 milliseconds, while WaitOne() never returns. With the token passed as well, WaitAny comes back with index 1 at about the 100 millisecond mark and the call throws OperationCanceledException carrying that token. If nothing cancels it, WaitAny returns WaitTimeout and the result is false, as with the plain overload.

Now take an auto-reset event that is set and a token that is already cancelled. The present WaitOne(0) returns true and resets the event, whatever the caller's token says. The new WaitOne(0, token) throws before any wait, the event stays set, and a following WaitOne(0) from any thread still returns true. That is what "never uses up a signal" has to mean in practice.

A token that can never be cancelled, such as CancellationToken.None, goes straight to _handle.WaitOne(timeout). Asking such a token for its wait handle would only create an event nobody can set. For a token that can be cancelled, the wait handle belongs to its source, so I do not dispose it. If that source is already disposed, reading the handle throws ObjectDisposedException, which is the platform's normal answer and which I let through. Out-of-range timeouts are still rejected by the platform's own wait methods.

Two limits deserve a mention in the class documentation. The static WaitAny and WaitAll see only a handle, so a caller who passes this instance to them has to add the token's handle to the array. The new overloads are also declared on this type and not on WaitHandle, so a variable typed as the base class does not offer them. Whether the properties on Switch are typed as ReadonlyWaitHandle or as the base still has to be checked; if they are the base type, consumers need a cast or a wider property type later.

Compatibility looks simple. The existing overrides keep their bodies, and no existing argument list can bind to an overload that requires a CancellationToken. The comment on _handle stays true, and I extend it to say that a cancelled wait leaves the event's state alone, because a reader of that field will want to know.

Tests should pin the outcomes separately for an auto-reset event: a signal returns true, an expired timeout returns false, and cancellation during an infinite wait throws with the caller's token. Two more matter most: an already cancelled token with a set event throws and leaves the event set, and CancellationToken.None gives the same results as the plain overloads. A millisecond timeout of -1 should be covered too, so that the conversion to an infinite TimeSpan is held in place. The exact tie between signal and cancellation is hard to force in a test, so there I rely on the documented order of WaitAny.

@@ -6,16 +6,28 @@
     /// <summary>
     /// Encapsulates operating system resources that are used to signal or share signaling between threads.
     /// </summary>
+    /// <remarks>
+    /// The <c>WaitOne</c> overloads that take a <see cref="CancellationToken"/> are declared on this type only, so they are not
+    /// available through a variable of type <see cref="WaitHandle"/>.<br></br>
+    /// The static <c>WaitAny</c> and <c>WaitAll</c> methods do not observe a token. Callers that pass this instance to them
+    /// have to add <see cref="CancellationToken.WaitHandle"/> to the array themselves.
+    /// </remarks>
     class ReadonlyWaitHandle : WaitHandle
     {
         /// <summary>
         /// The wrapped handle is never set or reset through this type. Only waits are exposed.
+        /// A wait that ends by cancellation leaves the state of the handle as it is.
         /// </summary>
         private readonly EventWaitHandle _handle;
         /// <summary>
         /// Decides whether Close and disposal release the wrapped handle.
         /// </summary>
         private readonly Boolean _ownsHandle;
+        /// <summary>
+        /// Position of the token's handle in the pair a cancellable wait is made on. The wrapped handle comes first,
+        /// because the lowest index is reported when both are signaled and a signal must win over cancellation.
+        /// </summary>
+        private const Int32 CancellationIndex = 1;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ReadonlyWaitHandle"/> class with specified <see cref="EventWaitHandle"/>
@@ -50,6 +62,23 @@
         }
 
         /// <summary>
+        /// Blocks the current thread until the current <see cref="EventWaitHandle"/> receives a signal or the wait is cancelled.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// The token that ends the wait. If it is already cancelled, the call throws without consuming a signal.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the current instance receives a signal.
+        /// </returns>
+        /// <exception cref="OperationCanceledException">
+        /// <paramref name="cancellationToken"/> is cancelled before a signal is received.
+        /// </exception>
+        public Boolean WaitOne(CancellationToken cancellationToken)
+        {
+            return WaitOrCancel(Timeout.InfiniteTimeSpan, cancellationToken);
+        }
+
+        /// <summary>
         /// Blocks the current thread until the current<see cref="EventWaitHandle"/> receives a signal, using a 32-bit signed integer to specify the time interval in milliseconds.
         /// </summary>
         /// <param name="millisecondsTimeout">
@@ -64,6 +93,26 @@
         }
 
         /// <summary>
+        /// Blocks the current thread until the current <see cref="EventWaitHandle"/> receives a signal, the time interval elapses or the wait is cancelled.
+        /// </summary>
+        /// <param name="millisecondsTimeout">
+        /// The number of milliseconds to wait, or <see cref="System.Threading.Timeout.Infinite"/> (-1) to wait indefinitely.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// The token that ends the wait. If it is already cancelled, the call throws without consuming a signal.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the current instance receives a signal; <c>false</c> if the time interval elapses first.
+        /// </returns>
+        /// <exception cref="OperationCanceledException">
+        /// <paramref name="cancellationToken"/> is cancelled before a signal is received.
+        /// </exception>
+        public Boolean WaitOne(Int32 millisecondsTimeout, CancellationToken cancellationToken)
+        {
+            return WaitOrCancel(TimeSpan.FromMilliseconds(millisecondsTimeout), cancellationToken);
+        }
+
+        /// <summary>
         /// Blocks the current thread until the current<see cref="EventWaitHandle"/> receives a signal, using a 32-bit signed integer to specify the time interval in milliseconds and a value
         /// indicating whether to exit the synchronization domain for the context before the wait.
         /// </summary>
@@ -97,6 +146,26 @@
         }
 
         /// <summary>
+        /// Blocks the current thread until the current <see cref="EventWaitHandle"/> receives a signal, the time interval elapses or the wait is cancelled.
+        /// </summary>
+        /// <param name="timeout">
+        /// A <see cref="System.TimeSpan"/> that represents the time to wait, or a <see cref="System.TimeSpan"/> that represents -1 milliseconds to wait indefinitely.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// The token that ends the wait. If it is already cancelled, the call throws without consuming a signal.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the current instance receives a signal; <c>false</c> if the time interval elapses first.
+        /// </returns>
+        /// <exception cref="OperationCanceledException">
+        /// <paramref name="cancellationToken"/> is cancelled before a signal is received.
+        /// </exception>
+        public Boolean WaitOne(TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            return WaitOrCancel(timeout, cancellationToken);
+        }
+
+        /// <summary>
         /// When overridden in a derived class, blocks the current thread until the current instance receives a signal, using a <see cref="System.TimeSpan"/> 
         /// to specify the time interval and specifying whether to exit the synchronization domain before the wait.
         /// </summary>
@@ -112,6 +181,29 @@
         public override Boolean WaitOne(TimeSpan timeout, Boolean exitContext)
         {
             return _handle.WaitOne(timeout, exitContext);
+        }
+
+        /// <summary>
+        /// Waits on the wrapped handle and the token together. All cancellable waits end up here.
+        /// </summary>
+        private Boolean WaitOrCancel(TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            // Checked before the wait, so a cancelled caller never takes a signal from another waiter.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return _handle.WaitOne(timeout);
+            }
+
+            // The token's handle belongs to its source and is not disposed here.
+            Int32 index = WaitAny(new WaitHandle[] { _handle, cancellationToken.WaitHandle }, timeout);
+            if (index == CancellationIndex)
+            {
+                throw new OperationCanceledException(cancellationToken);
+            }
+
+            return index != WaitTimeout;
         }
 
         /// <summary>
